Viewers only pick up a thumbnail bar output at the moment that output is wired or unwired. If the model, bar or viewer arrives afterwards, or a viewer's model entry changes, the viewer keeps stale or no data, so wiring order matters.

Viewers should follow the output their entry names, whatever the order and through later entry changes. On first pairing, an empty output leaves the viewer's content alone. Moving to an empty output takes the old data off. Losing the entry or the model leaves the picture. The maximized viewer's active mark should move with it, and go when its entry or the model goes.

The central fact is that data reaches a viewer through connectOutput, and connectOutput is an answer to one kind of event. It reads the data of the named output, walks the viewer port and skips every viewer whose entry names something else. If the entry, the bar or the viewer is missing at that moment, the viewer is passed over, and none of the places where the missing piece later arrives makes up for it.

Those places are easy to go through. When the model connects, it is completed and given to the sentry, and that is all. When the bar connects, it gets the output listener, which hears about later wirings only; outputs that already carry data are not looked at. In addViewer the currency listener is attached and recorded and the maximized state is read, but the output's data is never asked for. The currency side already allows for late arrival and the data side does not.

Changes inside the model are the fourth gap. ModelSink already walks the state changes and singles out the viewer tag, but the branch is empty, and the connected handler does not attach the sink to the data set it has just received. An entry that is pointed from one output to another while everything is wired therefore has no effect on what the viewer shows.

The tempting shortcut is to call connectOutput for the output concerned in each of these places. I decide against that for two reasons. It serves every viewer on the output, so one late viewer would make its neighbours be served again, and for a viewer with a 3D view that probably means refilling its volume input for nothing. It also treats an empty output as an order to take data away, which is right when an output is unwired but wrong for a viewer that has just arrived with content of its own.

So I want a small memory: for each viewer, the output it was last paired with. It answers the question the events cannot, namely whether this is a first pairing, a move or no change. No change means nothing is done. A first pairing hands data over if there is any and otherwise leaves the viewer alone. A move always makes the viewer match its new output, even when that means emptying it.

The serving itself stays in one place. connectOutput keeps its public signature and passes on to a private overload that can be limited to one viewer; with no viewer given, the filter lets all of them through and the existing test on the output pin decides as before. The output listener and any outside caller therefore get the same result as now.

For example, take viewer A on pin "v1", with an entry naming "out2", and suppose "out2" carries data before A is wired. At present addViewer records A's currency listener, reads the maximized value and finishes, so A gets nothing until "out2" is wired again. With the change, addViewer finds no remembered output for A, remembers "out2", sees that data pin "0" does not hold that data and serves A alone. If "out2" is empty instead, there is neither data nor a remembered output, so A keeps whatever it shows.

Now let A's entry change from "out2" to "out3" with "out3" empty. Today nothing in the sink reacts. With the change, the sink sees the outputPin tag, the remembered "out2" differs from "out3", and since there was an earlier pairing A is served from the empty output, which takes the old picture off. Had "out3" held data, A would get that. If the same change is reported twice, the second pass finds "out3" already remembered and stops.

To hear such a change I attach the sink to each viewer entry as well as to the model. I do not know that a change inside a nested entry is reported on the outer data set, and attaching to both is harmless because repeated passes settle at once. The attached entries have to be kept in a list, since an entry taken out of the model can no longer be found there when its listener must go. When the viewer tag itself changes, the list is rebuilt from the current model before the viewers are looked at.

The active mark needs the same care. If the maximized viewer moves from "out2" to "out3" and only the data follows, the bar would still mark "out2". Releasing the old pairing therefore writes false on the old output when the viewer is the current one, and the new pairing marks the new output. This also covers a model that arrives after a viewer has been maximized, which currently gets no mark because only the bar's arrival replays it.

An entry that disappears is a case where I choose to do little. The viewer then names no output, so its pairing is forgotten and its mark released, but the picture stays. Emptying it would also blank viewers in passing whenever someone rewrites the entries by removing and adding them. The same holds when the model is unset: listeners come off the model and its entries, the mark of the current viewer's output is dropped, and the memory is cleared so that the next model counts as a fresh arrival. One consequence is that swapping in a model that names an empty output leaves the earlier picture in place.

The memory must not outlive what it describes. A new bar has its own outputs, so I clear the pairings when a bar connects, before following them. While no bar is wired the following step returns at once and remembers nothing, otherwise a viewer paired too early would look settled once the bar came. Removing a viewer drops its pairing too, so the map does not hold on to it and a later return is a first pairing. Output names are compared without regard to case, as the check in connectOutput already does.

There is a cost for viewers with a 3D view. What they have on data pin "0" is probably a rendered view rather than the output's own data, so the comparison always finds a difference and their volume input is refilled on a first pairing or a move. That is what the wiring of an output should do for them anyway, and because unchanged pairings are skipped, an edit to one entry does not disturb the others.

Tests should wire model, bar, viewer and output in each order and expect the same data on pin "0" every time. Beyond that I would pin down four things: a first pairing with an empty output keeps existing content, a move to an empty output removes it, a move of the maximized viewer leaves exactly one output marked, and an entry taken out of the model no longer triggers anything when it is changed. A second viewer on another output should see no new connection during any of this. It still has to be checked that a port may be rewired from inside a state change callback.

@@ -163,6 +163,10 @@
 					// up.
 					m.complete(DataDrop.Model.template());
 					outer.model.setDataSet(m);
+					// The bar and viewers may be wired already, so the entries take effect at once.
+					m.addListener(outer.modelSink);
+					outer.watchEntries(m);
+					outer.followOutputs();
 				}
 			}
 			
@@ -171,6 +175,15 @@
 				outer.logger.info("Model unset.");
 				// The sentry is cleared whichever data set was the one disconnected.
 				outer.model.setDataSet(null);
+				lornevia.data.model.DataSet m = (lornevia.data.model.DataSet) pin.wire();
+				if (m != null)
+				{
+					m.removeListener(outer.modelSink);
+				}
+				outer.watchEntries(null);
+				// Viewers keep their data, but the next model pairs them with outputs afresh.
+				outer.releaseOutput(outer.currentViewer);
+				outer.followedOutputs.clear();
 			}
 			
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
@@ -222,6 +235,13 @@
 						lornevia.data.model.AttributeStateChange sc = (lornevia.data.model.AttributeStateChange) e.get(i);
 						if (sc.tag() == DataDrop.Model.viewer)
 						{
+							// Entries came or went, so the listeners on them are renewed first.
+							outer.watchEntries(outer.getModel());
+							outer.followOutputs();
+						}
+						else if (sc.tag() == DataDrop.Model.Viewer.viewerPin || sc.tag() == DataDrop.Model.Viewer.outputPin)
+						{
+							outer.followOutputs();
 						}
 					}
 				}
@@ -258,6 +278,10 @@
 				// Listening on the bar's output port routes each later wiring or unwiring of an
 				// output to connectOutput.
 				outer.thumbnailBar.port("#OutputPort").addListener(outer.outputPortSink);
+				// Outputs wired before now raise no event here, so viewers are paired with them
+				// directly; pairings with an earlier bar no longer count.
+				outer.followedOutputs.clear();
+				outer.followOutputs();
 				
 				// A viewer can become current before the bar is wired; its active flag is replayed
 				// here because setActive has no output to write to while thumbnailBar is null.
@@ -381,6 +405,16 @@
 		/// instance.
 		/// </summary>
 		private java.util.HashMap viewerPortListenerMap;
+		
+		/// <summary>
+		/// Maps each viewer to the name of the bar output it was last paired with by followOutput.
+		/// </summary>
+		private readonly java.util.HashMap followedOutputs = new java.util.HashMap();
+		
+		/// <summary>
+		/// The viewer entries of the model that modelSink currently listens to.
+		/// </summary>
+		private readonly java.util.ArrayList watchedEntries = new java.util.ArrayList();
 		
 		/// <summary>
 		/// The viewer last seen maximized, or null; set by addViewer and CurrencyListener and
@@ -510,6 +544,8 @@
 			viewerModel.addListener(currencyListener);
 			// Keyed by the viewer so removeViewer gets back this exact listener.
 			viewerPortListenerMap.put(viewer, currencyListener);
+			// The viewer's output may have been wired before the viewer came.
+			followOutput(viewer);
 			// A viewer that is already maximized when it connects raises no change event, so its
 			// current state is applied here.
 			int maximized = viewerModel.getIntAt(CURRENCY_TAG, 0, - 1);
@@ -526,6 +562,7 @@
 			// Taking the entry out of the map first means a second removal, or one for a viewer
 			// never added, finds no listener and returns.
 			DataDropCore.CurrencyListener currencyListener = (DataDropCore.CurrencyListener) viewerPortListenerMap.remove(viewer);
+			followedOutputs.remove(viewer);
 			if (currencyListener == null)
 			{
 				return ;
@@ -783,6 +820,95 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual void connectOutput(string outputPin)
 		{
+			connectOutput(outputPin, null);
+		}
+		
+		/// <summary>
+		/// Moves modelSink from the entries it listened to so far to the viewer entries of m; a
+		/// null m only detaches it.
+		/// </summary>
+		private void watchEntries(lornevia.data.model.DataSet m)
+		{
+			for (int i = 0; i < watchedEntries.size(); i++)
+			{
+				((lornevia.data.model.DataSet) watchedEntries.get(i)).removeListener(modelSink);
+			}
+			watchedEntries.clear();
+			if (m == null || !m.contains(DataDrop.Model.viewer))
+			{
+				return;
+			}
+			for (int i = 0, imax = m.get(DataDrop.Model.viewer).size(); i < imax; i++)
+			{
+				lornevia.data.model.DataSet entry = m.getDataSetAt(DataDrop.Model.viewer, i);
+				entry.addListener(modelSink);
+				watchedEntries.add(entry);
+			}
+		}
+		
+		private void followOutputs()
+		{
+			java.util.List pins = port("#ViewerPort").pins();
+			for (int i = 0; i < pins.size(); i++)
+			{
+				followOutput((lornevia.imaging.viewer.Viewer) ((lornevia.core.Pin) pins.get(i)).wire());
+			}
+		}
+		
+		/// <summary>
+		/// Pairs the viewer with the output its entry names now; nothing happens when that is the
+		/// output it already follows. A viewer whose entry names no output keeps its data.
+		/// </summary>
+		private void followOutput(lornevia.imaging.viewer.Viewer viewer)
+		{
+			if (viewer == null || thumbnailBar == null)
+			{
+				return;
+			}
+			string previous = (string) followedOutputs.get(viewer);
+			string outputPin = getPin(viewer, DataDrop.Model.Viewer.outputPin);
+			bool named = outputPin != null && outputPin.Length > 0;
+			if (named && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(outputPin, previous))
+			{
+				return;
+			}
+			releaseOutput(viewer);
+			if (!named)
+			{
+				return;
+			}
+			followedOutputs.put(viewer, outputPin);
+			if (viewer == currentViewer)
+			{
+				setActive(viewer, java.lang.Boolean.TRUE.ToString());
+			}
+			// An empty output clears only a viewer that moved to it from another output; on a
+			// first pairing the viewer keeps what it shows.
+			lornevia.data.DataSource data = getOutputData(outputPin);
+			lornevia.core.Pin shown = viewer.port("#DataPort").pin("0");
+			if (data == null ? previous != null : (shown == null || shown.wire() != data))
+			{
+				connectOutput(outputPin, viewer);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the output the viewer follows and, for the current viewer, marks it inactive.
+		/// </summary>
+		private void releaseOutput(lornevia.imaging.viewer.Viewer viewer)
+		{
+			lornevia.data.model.DataSet output = getOutput((string) followedOutputs.remove(viewer));
+			if (output != null && viewer == currentViewer)
+			{
+				output.setAt(lornevia.application.mirror.ui.thumbnailbar.ThumbnailBar.Model.Output.active, 0, java.lang.Boolean.FALSE.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Serves every viewer on the output, or just the given one when only is not null.
+		/// </summary>
+		private void connectOutput(string outputPin, lornevia.imaging.viewer.Viewer only)
+		{
 			// The output's data is read once and shared by all matching viewers.
 			lornevia.data.DataSource data = getOutputData(outputPin);
 			java.util.List pins = port("#ViewerPort").pins();
@@ -791,7 +917,7 @@
 				lornevia.imaging.viewer.Viewer viewer = (lornevia.imaging.viewer.Viewer) ((lornevia.core.Pin) pins.get(i)).wire();
 				// Viewers whose entry names another output, ignoring case, are skipped; a viewer
 				// without an entry gets a null output pin and is skipped too.
-				if (!com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(outputPin, getPin(viewer, DataDrop.Model.Viewer.outputPin)))
+				if ((only != null && viewer != only) || !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(outputPin, getPin(viewer, DataDrop.Model.Viewer.outputPin)))
 				{
 					continue;
 				}
